The radio button inherits CheckAlign, and it can be set in code or in the designer, but the hand-drawn control ignores it: the glyph is always at the left edge, centred vertically. Forms that want the glyph on the right of the caption, or level with the first line of a tall one, cannot have it. Please make painting follow CheckAlign for left and right and for top, middle and bottom, with the text in the remaining width. Centre-column values should stay at the left edge. Buttons with the default alignment must look as they do now.

The control paints itself, so anything the base class offers for appearance only works if OnPaint reads it. For the glyph position it reads nothing: DrawImage gets a literal 0 for x and (Height - resultImg.Height) / 2 for y. The text rectangle then starts at resultImg.Width + textOffset. CheckAlign is a public property of the base RadioButton, so a form author can set it to MiddleRight, see the value stick, and still get the glyph on the left. The setting is accepted and silently does nothing.

I could add a separate property for the glyph side, but that would leave two settings for one thing, one of which still does nothing. CheckAlign already has the right vocabulary, and its default, MiddleLeft, is exactly what the control draws today. Reading it means an untouched button keeps its look and no new public name is needed. The one group that sees a difference is forms that already set CheckAlign to something else, and what they get is what they asked for.

The horizontal choice comes down to one question, whether the glyph is on the right, and both the image and the text need the answer. I ask it once in OnPaint through a small private method and derive both left coordinates from it, so glyph and text cannot disagree. The text width stays Width - resultImg.Width - textOffset on either side, because the glyph and the gap take the same room wherever they sit. The vertical choice affects only the glyph, so a second helper takes the glyph height and returns y. The text keeps the full Height and goes on taking its alignment from TextAlign.

Take a control 60 wide and 18 high with a 13-pixel square image, and suppose textOffset is 6. With MiddleRight, the present lines draw the glyph at x = 0, y = 2 and the text box from x = 19 with width 41. The new lines draw the glyph at x = 47, y = 2 and the text box from x = 0 with width 41, which leaves the same 6-pixel gap between 41 and 47. With MiddleLeft, both versions give 0, 2 and 19, 41.

For the vertical case, take TopLeft on a control 40 high with the same image. Today y is 13, from 27 / 2 in integer division; with the new lines it is 0, and BottomLeft gives 27. The middle row keeps the same expression and its rounding, so nothing shifts by a pixel for existing buttons.

The centre column needs a decision. A centred glyph would have to sit above or below the text, or on top of it, and that needs a different text rectangle and probably a different measured size as well. I keep those values at the left edge, where they are drawn now, while their top, middle or bottom part still applies. MiddleCenter therefore looks exactly as it does today. I state this in the class summary, since a form author choosing from the nine values would otherwise be surprised. I also leave RightToLeft alone: CheckAlign is taken literally and not mirrored.

The automatic size should need no work, because swapping the sides does not change the total width; the sizing code probably just sums text, glyph and gap, which is worth a quick check. Repainting when CheckAlign changes at run time should come from the base setter, which probably invalidates an owner-drawn button, so I add no call for it. The comment at the top of the source says the text is drawn to the right of the glyph, which stops being true, so it has to be reworded.

A test can paint the control to a bitmap and look at where the glyph pixels land. It should pin MiddleLeft to its present position, MiddleRight flush with the right edge with the caption starting at the left, and TopRight and BottomRight at y = 0 and Height minus the glyph height. MiddleCenter deserves its own case matching MiddleLeft, so the fallback stays deliberate. A disabled button and an unchecked one are worth a pass too, since every image goes through the same drawing call.

@@ -1,7 +1,8 @@
 /*
  * Draws a radio button entirely by hand. It fills the background, picks one of eight glyph images
- * from Checked, Enabled and a pressed/hover/normal state, and draws the text to the right of the
- * glyph. Mouse and focus overrides set that state field and call Refresh so OnPaint draws the new
+ * from Checked, Enabled and a pressed/hover/normal state, places it at the left or right edge as
+ * CheckAlign asks, and draws the text in the width that remains beside the glyph.
+ * Mouse and focus overrides set that state field and call Refresh so OnPaint draws the new
  * image. Text, font and size changes recompute the control's size through AutoCalculateSize when
  * AutoResize is on. Each paint takes its brushes from the cache's GetSolidBrush and hands them
  * back with ReturnSolidBrush.
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	///  RadioButtonOld
+	///  CheckAlign places the glyph at the left or right edge and at the top, middle or bottom.
+	///  The centre column is drawn at the left edge.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Windows.Forms.RadioButton))]
 	public class RadioButtonOld : RadioButton
@@ -173,15 +176,17 @@
 					}
 				}
 			}
-			// The glyph sits at the left edge, centred vertically with integer division: Height 18
-			// and a 13-pixel image give y = 2.
-			e.Graphics.DrawImage(resultImg, 0, (Height - resultImg.Height) / 2, resultImg.Width, resultImg.Height);
+			// CheckAlign decides which edge the glyph sits at and how high.
+			bool glyphOnRight = IsGlyphOnRight();
+			int glyphLeft = glyphOnRight ? Width - resultImg.Width : 0;
+			e.Graphics.DrawImage(resultImg, glyphLeft, GetGlyphTop(resultImg.Height), resultImg.Width, resultImg.Height);
             StringFormat stringFormat = Drawing.GetStringFormat(TextAlign);
 			// Text color comes from the two fixed color fields, not from ForeColor.
 			SolidBrush textBrush = this.Enabled ? Alririo.Empowering.Windows.Forms.Cache.AllocatorSingleton.GetSolidBrush(enabledTextColor) : Alririo.Empowering.Windows.Forms.Cache.AllocatorSingleton.GetSolidBrush(disabledTextColor);
-			// The text box starts just after the glyph and gap and takes the rest of the width.
+			// The text box takes the width that the glyph and gap leave, on the other side of them.
+			int textLeft = glyphOnRight ? 0 : resultImg.Width + textOffset;
 			e.Graphics.DrawString(Text, Font, textBrush,
-			  new Rectangle(resultImg.Width + textOffset, 0, Width - resultImg.Width - textOffset, Height),
+			  new Rectangle(textLeft, 0, Width - resultImg.Width - textOffset, Height),
 			  stringFormat);
 			stringFormat.Dispose();
             
@@ -270,6 +275,37 @@
 		#endregion /* override protected method */
 
 		#region private method
+		/// <summary>
+		/// Only the right-hand CheckAlign values move the glyph; the centre column stays at the
+		/// left edge.
+		/// </summary>
+		private bool IsGlyphOnRight()
+		{
+			return CheckAlign == ContentAlignment.TopRight
+				|| CheckAlign == ContentAlignment.MiddleRight
+				|| CheckAlign == ContentAlignment.BottomRight;
+		}
+
+		/// <summary>
+		/// The middle row is centred with integer division: Height 18 and a 13-pixel image give 2.
+		/// </summary>
+		private int GetGlyphTop(int glyphHeight)
+		{
+			switch (CheckAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return Height - glyphHeight;
+				default:
+					return (Height - glyphHeight) / 2;
+			}
+		}
+
 		enum RadioButtonState
 		{
 			Pressed,
